The recipe file name builder glues the directory, the base name and the extension together with no separator, so a directory configured without a trailing slash silently gives a wrong file name. The directory "recipes/B" with base name "CdfOther" becomes "recipes/BCdfOther.cdf", and the read then fails with a file-not-found error far from the real cause. Paths that already end with a separator must keep giving exactly the names they give today. Other paths should get the missing separator, so every recipe file type resolves inside the configured directory.

All six string overloads, for ccf, cdf, ctf, mcf, kaf2 and fcf, return path + file plus a fixed extension. The summary on GetCcfName admits the weakness: path rec with file A gives recA.ccf, so the caller has to remember the trailing separator. The index overloads read CellClasses.Path[index] from configuration and pass it straight through, and the recipe reader passes its own path argument the same way. The separator therefore depends on how someone typed a directory into a config file. When it is missing, the ccf name and every name derived from the ccf's contents point outside the recipe directory.

I want the string overloads to join path and file properly and leave everything else alone. One private helper, Combine, takes path, file and extension. If path is null or empty, or already ends with '/' or '\', it returns the old concatenation unchanged. Otherwise it puts one separator between path and file. All six public methods call it, so the index overloads pick up the fix for free. Their doc comment gains one clause saying the directory gets the same handling.

I look at Path.Combine and reject it. It treats a rooted file argument as replacing the path entirely. On Linux it only recognises '/' as a separator, so a Windows-style directory "recipes\B\" would become "recipes\B\/A.ccf". That would change names that work today. Checking the last character for both '/' and '\' myself keeps every currently correct path byte for byte identical. That matters because the existing test expects "recipes/B/CdfOther.cdf" from GetCdfName(read, 1), and RecipeParameters relies on the same results.

Choosing which separator to insert is the one real decision. Configuration files here probably use forward slashes, and the recipe test uses them too, but Windows-style paths are plausible. A helper, SeparatorFor, looks for the last '/' or '\' already in the path and reuses it, so the inserted separator always matches the path's last one. Only a bare single-segment path like rec falls back to Path.DirectorySeparatorChar. That needs using System.IO, which goes next to the existing using. For mixed paths such as "C:\data/rec", the last separator wins and gives '/', which both platforms' file APIs accept.

Some inputs keep exactly today's result. An empty path still yields file + extension, resolved against the working directory as before, rather than becoming an absolute "/A.ccf". A null path also stays as it is: C# concatenation already treats it as empty, and IsNullOrEmpty keeps that path with no separator added. A path made of a single "/" ends with a separator and is left alone. I do not touch file. If a recipe name carried a leading separator, that case already produced a doubled separator before when path ended with one, and now would whenever path is non-empty. Normalising base names is a different concern from the missing join.

Some examples under the current and new lines. Path "recipes/B" with file "CdfOther" in GetCdfName gives "recipes/BCdfOther.cdf" today and "recipes/B/CdfOther.cdf" afterwards. Path "recipes/B/" gives "recipes/B/CdfOther.cdf" both before and after. Path "C:\Recipes" with file "A" in GetCcfName gives "C:\RecipesA.ccf" today and "C:\Recipes\A.ccf" afterwards, because the backslash is the last separator in the path.

Comments have to follow. The file header says the paths are built by plain string concatenation. That is no longer true, so it will describe joining with a separator inserted when missing. The summary on GetCcfName says no separator is inserted and that path must end with its separator. It will state the new behaviour with the rec/ and a/rec examples, the platform fallback for a bare name, and the empty-path case.

Callers see a difference only for paths that lacked a trailing separator, and those names were wrong anyway. RecipeParameters reads the ccf first and then the cdf, ctf, mcf, kaf2 and fcf, built with the same path from the ccf's contents and, for the fcf, from the ctf's. A missing slash broke all six reads, and now all six resolve inside the directory. Public names and signatures stay as they are, so nothing outside needs to change.

Tests should check that "recipes/B" and "recipes/B/" give the same cdf name, and that a backslash directory without a trailing separator gets a backslash. They should also check that an empty path yields just the base name plus extension, and that one index overload with a config directory lacking the trailing slash resolves correctly. The existing expectation of "recipes/B/CdfOther.cdf" must stay as it is.

@@ -1,7 +1,9 @@
 /*
- * Builds recipe file paths by plain string concatenation of a directory, a base name and a fixed
- * extension, either from given strings or from the recipe at one index of a PvcConfigParameter.
+ * Builds recipe file paths by joining a directory, a base name and a fixed extension, inserting a
+ * separator after the directory when it lacks one, either from given strings or from the recipe
+ * at one index of a PvcConfigParameter.
  */
+using System.IO;
 using Brinofen.Pvc.Parameter.SystemConfig;
 
 namespace Brinofen.Pvc.Parameter.Recipe
@@ -9,42 +11,44 @@
     public static class RecipeFileNameBuilder
     {
         /// <summary>
-        /// No separator is inserted: path rec/ with file A gives rec/A.ccf, but path rec gives
-        /// recA.ccf, so path must end with its separator.
+        /// A separator is inserted when path does not already end with '/' or '\': path rec/ with
+        /// file A gives rec/A.ccf, path a/rec gives a/rec/A.ccf, and a bare path rec gets the
+        /// platform separator. An empty path gives just A.ccf.
         /// </summary>
         public static string GetCcfName(string path, string file)
         {
-            return path + file + @".ccf";
+            return Combine(path, file, @".ccf");
         }
 
         public static string GetCdfName(string path, string file)
         {
-            return path + file + @".cdf";
+            return Combine(path, file, @".cdf");
         }
 
         public static string GetCtfName(string path, string file)
         {
-            return path + file + @".ctf";
+            return Combine(path, file, @".ctf");
         }
 
         public static string GetMcfName(string path, string file)
         {
-            return path + file + @".mcf";
+            return Combine(path, file, @".mcf");
         }
 
         public static string GetKaf2Name(string path, string file)
         {
-            return path + file + @".kaf2";
+            return Combine(path, file, @".kaf2");
         }
 
         public static string GetFcfName(string path, string file)
         {
-            return path + file + @".fcf";
+            return Combine(path, file, @".fcf");
         }
 
 
         /// <summary>
-        /// All index overloads take the directory from CellClasses.Path[index]. The ccf base name
+        /// All index overloads take the directory from CellClasses.Path[index], with the same
+        /// separator handling as the string overloads. The ccf base name
         /// comes from CellClasses.File[index], and the others come from the Ccf or Ctf parts of
         /// Recipe[index], so index must be valid in both collections.
         /// </summary>
@@ -78,6 +82,31 @@
             return GetFcfName(p.CellClasses.Path[index], p.Recipe[index].Ctf.FlashConfig);
         }
 
+        /// <summary>
+        /// Joins path, file and extension. A separator is inserted only when path is not empty and
+        /// does not already end with '/' or '\'; otherwise the parts are concatenated unchanged.
+        /// </summary>
+        private static string Combine(string path, string file, string extension)
+        {
+            if (string.IsNullOrEmpty(path) || EndsWithSeparator(path))
+            {
+                return path + file + extension;
+            }
+
+            return path + SeparatorFor(path) + file + extension;
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == '/' || last == '\\';
+        }
+
+        private static char SeparatorFor(string path)
+        {
+            int i = path.LastIndexOfAny(new[] { '/', '\\' });
+            return i >= 0 ? path[i] : Path.DirectorySeparatorChar;
+        }
 
     }
 }
